Coin tiers are hard to tune safely. The king coin's value also sets the range of the random tier draw and the amount taken off a coin's bounce, so making king coins worth more would quietly change how often each tier drops and how coins land. A tier's value, material, sound and odds are also spread over several branches that must be kept in step by hand. Each tier should be described once, and value, drop odds and bounce should be independent of each other. Today's drops, values, materials, sounds and bounces must stay exactly as they are.

The weakness I want to remove is that COIN_KING_VAL does three jobs. It is the money a king coin is worth, it is the argument to CommonUtils.GetRandomInt in RandomType, and it is the factor multiplied by colliderCnt when the coin is kicked back up in OnCollisionEnter. Only the first job matches the name. The other two work because the value happens to be 10, which suits a draw out of ten and is apparently an acceptable amount of damping.

The damage shows as soon as somebody tunes the economy. Suppose COIN_KING_VAL goes from 10 to 20. RandomType then draws from a range of 20, but the thresholds stay at 5 and 8. Assuming GetRandomInt excludes its upper bound, which the way it is used here suggests, kings go from two draws in ten to twelve in twenty. A coin meant to be rarer and richer becomes the most common one.

Going the other way is just as bad. With COIN_KING_VAL at 8 the draw runs from 0 to 7, everything below 5 is copper, everything else is silver, and a king never drops at all. Neither result gives any sign of being wrong, because the code still compiles and coins still fall.

The bounce has the same hidden link. In the else branch the counter is incremented and the upward push is initForce.y - colliderCnt * COIN_KING_VAL. On a count of 1 that takes 10 off today. With a king worth 20 it would take 20 off, for copper and silver coins too, so a copper coin would land differently because a king coin became more valuable.

The second half of the problem is that a tier has no single description. The Type setter has a switch for material and value, Collect has another switch for the sound, and RandomType has an if chain for the odds. Adding or adjusting a tier means finding all three, and forgetting one of them fails quietly: a missing case in Collect is simply a silent coin.

I considered only introducing two more constants, one for the draw range and one for the damping. That breaks the bad link, but the range would still have to agree by hand with the thresholds 5 and 8, and the three branches would stay separate. Since odds, value, material and sound all belong to the tier, I prefer one small private CoinTier class and a static TIERS array, with the range derived from the weights in it. The damping does not depend on the tier, so it becomes a plain constant, BOUNCE_DAMPING, at 10.

The weights follow from the present thresholds. Draws below 5 are copper, so copper weighs 5. Draws from 5 to 7 are silver, so silver weighs 3. The rest is king, which is 8 and 9 in a draw of ten, so king weighs 2. They add up to 10, so GetRandomInt receives the same argument as today, and it is still called exactly once per tier draw.

The order of the array matters. I keep copper, silver, king, because PickTier subtracts each weight as it walks, and that order reproduces the old thresholds draw for draw. A draw of 6 is silver under the present chain, since it is not below 5 but is below 8. Under the new walk 6 is not below 5, it becomes 1, and 1 is below 3, so it is silver again. A draw of 8 becomes 3, which is not below 3, and the walk falls through to king, as now.

I let the last entry be the fallback instead of testing its weight. The present chain gives king for any draw of 8 or more, including a 10 if GetRandomInt ever returned its own argument. Returning the last tier when no earlier one matches keeps that property, so I do not depend on my assumption about the upper bound, and PickTier always has a tier to return.

A type that matches no tier needs care. Today the setter stores the number and then matches no case, so the material and parVal are left as they were, and Collect plays no sound for it. FindTier returns null for such a number, and both places skip their work on null. The setter still assigns type first, so reading Type back gives what was put in, and a coin whose Type has never been set is still collected in silence.

The public surface stays as it is. ItemFactory builds its own arrays from the COIN_ type and value constants, calls RandomType and RandomForce, and also assigns Type directly, while ItemManager calls Collect. All of those names keep their signatures and the constants keep their numbers. The TIERS entries refer to the value constants instead of repeating the figures, so ItemFactory and the coin cannot drift apart on what a tier is worth.

CoinTier and the array are private because nothing outside needs them. A linear search over three entries is cheap, and it happens only when a type is assigned or a coin is collected, so I see no reason for a dictionary or for indexing by type number. Indexing would also tie the array order to the numbering, and the order is already needed for the draw.

Tests should pin down the mapping from draw to tier at its edges: 4 gives copper, 5 and 7 give silver, 8 and 9 give king. Since the draw comes from CommonUtils, that probably means either controlling its random source or checking over many coins that the shares come out near 50, 30 and 20 per cent. Assigning each type should yield ParVal 1, 3 and 10 for copper, silver and king, and an unknown type should leave ParVal as it was.

It is also worth trying the point of the whole exercise by hand: raise COIN_KING_VAL to 20 locally and confirm that the total of the weights is still 10 and that the push after a first landing is still initForce.y minus 10. Only ParVal for a king should move. The heading comment gets a sentence saying where the tier settings live, so the next person to tune them starts in the right place.

@@ -3,7 +3,8 @@
  * tier into a material and a value. RandomForce launches the coin, and OnCollisionEnter lets it
  * bounce once before freezing it and passing it to ItemManager through OverItem. Collect calls GC,
  * credits the value to game money and to the dog or general collection total, and plays the tier's
- * sound and a star effect.
+ * sound and a star effect. The value, drop weight, material and sound of each tier are set in
+ * TIERS.
  */
 using UnityEngine;
 
@@ -19,6 +20,31 @@
 	public const int COIN_SLIVER_VAL = 3;
 	public const int COIN_COPPER_VAL = 1;
 
+	/// <summary>
+	/// Upward speed taken off the bounce for each counted landing, whatever the tier.
+	/// </summary>
+	private const int BOUNCE_DAMPING = 10;
+
+	/// <summary>
+	/// Everything that sets one tier apart. weight is its share of the random drops, relative to
+	/// the weights of the other tiers.
+	/// </summary>
+	private class CoinTier
+	{
+		public int type;
+		public int val;
+		public int weight;
+		public string material;
+		public string sound;
+	}
+
+	// PickTier walks the tiers in this order, and the last one takes whatever draw is left over.
+	private static readonly CoinTier[] TIERS = {
+		new CoinTier { type = COIN_COPPER, val = COIN_COPPER_VAL, weight = 5, material = "ItemRes/prop/Materials/50110003", sound = "get_money_3" },
+		new CoinTier { type = COIN_SLIVER, val = COIN_SLIVER_VAL, weight = 3, material = "ItemRes/prop/Materials/50110002", sound = "get_money_2" },
+		new CoinTier { type = COIN_KING, val = COIN_KING_VAL, weight = 2, material = "ItemRes/prop/Materials/50110001", sound = "get_money" }
+	};
+
 	public const int COIN_MIN = 1;
 	public const int COIN_MAX = 3;
 
@@ -102,16 +128,9 @@
 
 		MoneyManager.preMoneySendTime = System.DateTime.Now;
 
-		switch (type) {
-		case COIN_KING:
-			SoundManager.Instance.PlaySound ("get_money");
-			break;
-		case COIN_SLIVER:
-			SoundManager.Instance.PlaySound ("get_money_2");
-			break;
-		case COIN_COPPER:
-			SoundManager.Instance.PlaySound ("get_money_3");
-			break;
+		CoinTier tier = FindTier (type);
+		if (tier != null) {
+			SoundManager.Instance.PlaySound (tier.sound);
 		}
 
 		ItemManager.PlayStarEffect (new Vector2 (10, 90));
@@ -119,19 +138,41 @@
 
 	public void RandomType ()
 	{        
-		// A draw below 5 gives copper, 5 to 7 gives silver and anything higher gives king. For
-		// example, a draw of 6 makes the coin silver with parVal 3.
-		int randomVal = CommonUtils.GetRandomInt (Coin.COIN_KING_VAL);
-		int type = Coin.COIN_COPPER;
-		if (randomVal < 5) {
-			type = Coin.COIN_COPPER;
-		} else if (randomVal < 8) {
-			type = Coin.COIN_SLIVER;
-		} else {
-			type = Coin.COIN_KING;
-		}
-
-		Type = type;
+		Type = PickTier ().type;
+	}
+
+	private static CoinTier PickTier ()
+	{
+		int totalWeight = 0;
+		foreach (CoinTier tier in TIERS) {
+			totalWeight += tier.weight;
+		}
+
+		// With weights 5, 3 and 2 a draw below 5 gives copper, 5 to 7 gives silver and anything
+		// higher gives king.
+		int randomVal = CommonUtils.GetRandomInt (totalWeight);
+		for (int k = 0; k < TIERS.Length - 1; k++) {
+			if (randomVal < TIERS [k].weight) {
+				return TIERS [k];
+			}
+			randomVal -= TIERS [k].weight;
+		}
+
+		return TIERS [TIERS.Length - 1];
+	}
+
+	/// <summary>
+	/// Returns null when no tier has the given type.
+	/// </summary>
+	private static CoinTier FindTier (int tierType)
+	{
+		foreach (CoinTier tier in TIERS) {
+			if (tier.type == tierType) {
+				return tier;
+			}
+		}
+
+		return null;
 	}
 
 	public void RandomForce ()
@@ -159,19 +200,11 @@
 		set {
 			type = value;
 
-			switch (type) {
-			case COIN_KING:
-				GetComponent<Renderer> ().sharedMaterial = Store.i.GetRes<Material> ("ItemRes/prop/Materials/50110001");
-				parVal = COIN_KING_VAL;
-				break;
-			case COIN_SLIVER:
-				GetComponent<Renderer> ().sharedMaterial = Store.i.GetRes<Material> ("ItemRes/prop/Materials/50110002");
-				parVal = COIN_SLIVER_VAL;
-				break;
-			case COIN_COPPER:
-				GetComponent<Renderer> ().sharedMaterial = Store.i.GetRes<Material> ("ItemRes/prop/Materials/50110003");
-				parVal = COIN_COPPER_VAL;
-				break;
+			// An unknown type is stored but leaves the material and parVal as they were.
+			CoinTier tier = FindTier (type);
+			if (tier != null) {
+				GetComponent<Renderer> ().sharedMaterial = Store.i.GetRes<Material> (tier.material);
+				parVal = tier.val;
 			}
 		}
 	}
@@ -196,7 +229,7 @@
 				}
 			} else {
 				colliderCnt++;
-				AddForce (new Vector3 (0, initForce.y - colliderCnt * COIN_KING_VAL, 0));
+				AddForce (new Vector3 (0, initForce.y - colliderCnt * BOUNCE_DAMPING, 0));
 			}
 		}
 	}
